The code that works out which caller a log message comes from is harder to follow than it should be. The five examined stack levels are written out one by one, and the decision whether a type belongs to the logging code is mixed with checks that change nothing. Make the depth and the rule each readable in one spot. The frame reported for any message must stay the same.

InterestingStackFrame builds its five stack frames by hand, from firstFrame at skipFramesCount up to fifthFrame at skipFramesCount + 4, and then copies the five locals into allFrames. The comment above says that at most five levels are examined, yet that depth exists only as the number of near-identical statements. Anyone who changes it has to add or drop a local, get its offset right and also remember the array initialiser. A slip in one offset would still compile and would quietly change which frames are considered.

The test on declaringType has a similar problem. It fetches the interfaces, checks the array for null, checks that its count is not zero and only then asks whether it contains IComponentLogger. Type.GetInterfaces returns an empty array when there are none, and Contains on an empty array is simply false, so the first two checks never alter the answer. With the name test beside it, two booleans are computed only to be negated together, and the rule "this type is part of the logging code" is never stated as such.

I want to fill allFrames in a loop bounded by its own length, so that the five stands in one place, and to move the type rule into a small private method that answers one question. The frames have to be created directly in InterestingStackFrame: StackFrame counts from the method that constructs it, so building them in a helper would add a level and shift every offset. The type check has no such constraint, because it runs after the frames are captured and receives only a Type. I keep the array rather than build each frame during the search, so the search stays as it is and only its condition is reworded.

With skipFramesCount equal to 1, the present statements ask for frames 1, 2, 3, 4 and 5, and the loop asks for the same numbers in the same order. A caller type named Shop.OrderForm with no interfaces gives false for both booleans today and ends the search; the new method returns false for it, so the search ends there too. A type named Demo.ReporterLibTests.Runner is skipped today because its full name contains ReporterLib, and it is still skipped. That substring match is broad, but narrowing it would change which source gets reported, so I keep it together with the comment that explains it.

FileComponentLogger derives from this class, and LibraryLoggerAdapter passes its own skipFramesCount, so both depend on the numbering staying put. A test should log from an ordinary class and check that the reported frame is its method, then repeat that through a wrapper implementing IComponentLogger, whose frame must be passed over. A call with a skip count that runs beyond the top of the stack is worth pinning too: GetMethod returns null there, and the call should still complete.

@@ -207,16 +207,15 @@
         {
             //5 maximum levels are examined to deteremine who has called the log component;
             //the last examined level is used if no match is found.
-            StackFrame firstFrame = new StackFrame(skipFramesCount, true);
+            StackFrame[] allFrames = new StackFrame[5];
+
             // Frames are numbered from this method, so frame skipFramesCount + k can point past
             // the top of the stack. In that case GetMethod returns null and the frame is passed
             // over without being classified.
-            StackFrame secondFrame = new StackFrame(skipFramesCount + 1, true);
-            StackFrame thirdFrame = new StackFrame(skipFramesCount + 2, true);
-            StackFrame forthFrame = new StackFrame(skipFramesCount + 3, true);
-            StackFrame fifthFrame = new StackFrame(skipFramesCount + 4, true);
-
-            StackFrame[] allFrames = {firstFrame, secondFrame, thirdFrame, forthFrame, fifthFrame};
+            for (int k = 0; k < allFrames.Length; k++)
+            {
+                allFrames[k] = new StackFrame(skipFramesCount + k, true);
+            }
 
             // the desired information is located at
             // the first level which neither implements
@@ -241,15 +240,7 @@
 
                         if (declaringType != null)
                         {
-                            Type[] typeInterfaces = declaringType.GetInterfaces();
-                            bool isLogger = typeInterfaces != null && typeInterfaces.Count<Type>() != 0
-                                            && typeInterfaces.Contains(typeof(IComponentLogger));
-                            // This is a plain substring test on the full type name, so any caller
-                            // type whose name contains "ReporterLib" is also skipped as a library
-                            // frame.
-                            bool isReporterLib = !string.IsNullOrEmpty(declaringType.FullName)
-                                                 && declaringType.FullName.Contains("ReporterLib");
-                            if (!isLogger && !isReporterLib)
+                            if (!IsLoggingType(declaringType))
                             {
                                 break;
                             }
@@ -261,6 +252,16 @@
             return traceProvider;
         }
 
+        // Tells whether the type is a logger or belongs to the reporter lib.
+        private static bool IsLoggingType(Type type)
+        {
+            // The second part is a plain substring test on the full type name, so any caller
+            // type whose name contains "ReporterLib" is also skipped as a library frame.
+            return type.GetInterfaces().Contains(typeof(IComponentLogger))
+                   || (!string.IsNullOrEmpty(type.FullName)
+                       && type.FullName.Contains("ReporterLib"));
+        }
+
         private LoggingEventArgs CreateLoggingEventArgs(string message, LoggingLevel level,
                                                        StackFrame stackFrame)
         {
